Storage caps and garment removal can silently destroy the look the user is working on. When publishing pushes the look list past its cap, whatever entry comes first is dropped, and that is often the unpublished working look. Saving one custom garment too many deletes every look that wore the oldest garment, working look included. Saving a new look through StoreLook ignores the cap entirely. Deleting a custom garment leaves its id in stored looks. Caps should evict old published looks first, keep the working look with the garment taken off, and apply to every path that adds looks.

The wardrobe keeps two capped lists in UserData: LookList, capped at MAX_LOOK_COUNT, and CustomClothesList, capped at MAX_CUSTOM_CLOTHES_COUNT. Both caps are enforced inline, and they do not treat the working look well. LoadModel treats the unpublished look as the current one. If none exists, it adds a default look with the "Figures/Figure58" data id. So losing the unpublished entry from storage resets the user's styling.

In PublishLook, the published copy is appended and, if the list has grown past fifty, LookList[0] is removed "whether published or not". StoreLook appends a look the first time it is stored, so the unpublished working look is likely to sit near the front. Take an example: U, the unpublished look, at index 0, followed by published P1 to P49. Publishing appends P50 and brings the list to 51, so U is dropped. The next LoadModel finds no unpublished look and builds the default one. With the new rule, the first published entry, P1, is dropped instead, and U survives alongside P2 to P50, still fifty entries.

StoreLook has the opposite gap. It appends a look that is not yet stored and never checks MAX_LOOK_COUNT at all. That is how the list can end up over the cap before PublishLook ever runs. The same trimming rule belongs there, right after the append.

The custom-garment cap in StoreClothes is heavier. When the list passes fifty, every look whose ClothesIds contain the oldest garment's id is removed from both the look inventory and LookList. For a published look that is defensible, because it is a finished snapshot that can no longer be shown as published. For the unpublished look it throws away everything else the user had put together, only because one garment aged out. Suppose the oldest custom garment has id 10000 and is worn by U and by a published P3. Today both disappear. I want P3 gone and U kept with 10000 taken out of its ClothesIds.

DeleteClothes does the reverse and touches no look at all. Its comment says looks "find it no more and leave its slot empty", which holds at load time. But the stored ClothesIds and SlotOrderList still carry the dead id and its slot entry, and a published snapshot keeps pointing at a garment that no longer exists. Removing a garment by hand and removing it through the cap are the same event for the looks. So both paths should settle the looks the same way: published looks wearing it are dropped, and unpublished looks lose just that garment.

I considered special-casing only the current look, the one LoadModel would pick as CurrentWardrobeLook. But the store methods work on UserData, not on the rebuilt inventory, and the only marker available at that level is Published. Keying the rule on Published keeps it expressible purely against stored data and covers every unpublished entry, not just one.

For the look cap I am adding a private trimming routine that loops while LookList is longer than MAX_LOOK_COUNT. Each pass it drops the first published entry in list order, falling back to the first entry only when no published one remains. It takes the entry that was just appended as a look to keep, compared by reference. The published copy in PublishLook, or the stored look in StoreLook, therefore can never be the one evicted. Otherwise StoreLook could go on to write ClothesIds and SlotOrderList into an object that is no longer in the list. If the keep filter leaves no candidate, the loop stops rather than spinning. Because it is a loop, a save that is already over the cap is also brought back to fifty in one call. With a list at the cap, as before, exactly one entry goes per call.

List order stands in for age here. Published copies are always appended at the end, so the first published entry is the oldest publication. I could sort by PublishTime instead, but that is local time from DateTime.Now. Index order is what the existing comments and the garment cap already rely on, so I stay with it.

For garments, a second private routine removes a CustomClothes entry from CustomClothesList and then walks a snapshot of the looks whose ClothesIds contain the garment's Id. Published ones go through WardrobeLookInventoryEntity.RemoveLook and are removed from LookList, exactly as the eviction does today. Unpublished ones have every matching id stripped with RemoveAll, and their SlotOrderList rebuilt. The snapshot matters because LookList is reassigned inside the loop. StoreClothes's eviction branch and DeleteClothes both call it. The unknown-id path of DeleteClothes is unchanged: nothing is removed, but storage is still saved and the model reloaded.

Rebuilding SlotOrderList needs the same query that StoreLook and PublishLook already spell out twice: garments in the composite inventory whose id is among the look's ids, mapped to data id and SlotIndex. I am pulling that query into a third private helper taking the ids as IEnumerable<Id> and using it in all three places. When the helper runs during eviction, the composite inventory still holds the garment being dropped. That does no harm, because its id has already been stripped from the look, so it matches nothing. Ids with no garment in the inventory get no entry, as now.

Some edge cases need checking. A stored look may wear the evicted garment more than once, since only StoreLook and PublishLook de-duplicate by GetLong. RemoveAll takes out every copy. Looks also carry a ClothesIdList, which PublishLook copies as is and StoreLook never writes. I leave it alone so as not to change a field whose meaning this class does not own. The 51st garment is never the evicted one, because the list is longer than fifty and index 0 is the oldest. Saves that already hold dangling ids from earlier DeleteClothes calls keep them until the look is stored again. That is harmless, since LoadModel leaves such slots empty.

Callers see these changes. PublishLook now evicts the oldest published look instead of the first entry. StoreLook trims to fifty. DeleteClothes removes published looks that wore the garment and strips it from unpublished ones. StoreClothes keeps unpublished looks through an eviction. Stream shapes, error paths, ids, saves and the reload order stay as they are. The existing check that garment 10000 is gone from ClothesInventory after StoreClothes(skirt) still holds. Any assertion on look counts after that eviction still has to be checked against the new rule. The comments on both constants, on DeleteClothes and at the two eviction sites get rewritten to describe the new behaviour.

A test should pin down four things. First, publishing with an unpublished look at index 0 and 49 published looks keeps the unpublished one, drops the first published and leaves fifty. Second, storing a new look at the cap trims to fifty without evicting the stored look. Third, saving a 51st garment worn by the working look keeps that look, minus the id, with SlotOrderList no longer naming the garment's data id, and drops a published look wearing it. Fourth, DeleteClothes does the same for an explicit id.

@@ -27,14 +27,17 @@
     {
         /// <summary>
         /// At most fifty custom garments are kept. Saving one more drops the oldest, which sits at
-        /// index 0 of the stored list, along with every stored look whose ClothesIds hold its
-        /// id.
+        /// index 0 of the stored list. Stored looks that wore it are then settled as DeleteClothes
+        /// settles them: published looks are dropped, and unpublished looks stay with the garment
+        /// taken off, so the look being worked on is not lost.
         /// </summary>
         public const int MAX_CUSTOM_CLOTHES_COUNT = 50;
 
         /// <summary>
-        /// Cap on stored looks. When PublishLook pushes the list past fifty, the entry at index 0
-        /// is dropped, so publishing at 50 entries leaves 50.
+        /// Cap on stored looks, applied whenever StoreLook or PublishLook pushes the list past
+        /// fifty. The oldest published look, the first published entry in list order, is dropped,
+        /// so the unpublished look being worked on survives. Only when no published look is left
+        /// is the first entry dropped instead. Publishing at 50 entries leaves 50.
         /// </summary>
         public const int MAX_LOOK_COUNT = 50;
 
@@ -286,6 +289,11 @@
                 storedLook = (WardrobeLookInfo)lookEntity.LookInfo;
 
                 localStoreService.UserData.LookList = localStoreService.UserData.LookList.Add(storedLook);
+
+                // A new entry can push the list past the cap just as publishing does, so the same
+                // rule applies here. The look just appended is kept, so the lines below still
+                // write into an entry of LookList.
+                TrimLooks(storedLook);
             }
 
             // Stored ids are replaced, not merged, and duplicates by long value are dropped: ids
@@ -296,13 +304,7 @@
 
             // Records the data id and slot index of each composite-inventory garment worn in the
             // look. Worn ids with no garment in the inventory get no entry.
-            storedLook.SlotOrderList = (from clothes in clothesInventory.Items
-                                        where storedLook.ClothesIds.Contains(clothes.ClothesInfo.Id)
-                                        select new LookSlotOrder()
-                                        {
-                                            ClothesDataId = clothes.Data.Id,
-                                            Index = clothes.Data.SlotIndex
-                                        }).ToArray();
+            storedLook.SlotOrderList = BuildSlotOrderList(storedLook.ClothesIds);
 
             // Storage is saved before the rebuild. The stream then emits the caller's lookEntity,
             // not an entity rebuilt by LoadModel.
@@ -331,13 +333,7 @@
                 Liked = info.Liked,
                 LookId = info.LookId,
                 Likes = info.Likes,
-                SlotOrderList = (from clothes in clothesInventory.Items
-                                 where info.ClothesIds.Contains(clothes.ClothesInfo.Id)
-                                 select new LookSlotOrder()
-                                 {
-                                     ClothesDataId = clothes.Data.Id,
-                                     Index = clothes.Data.SlotIndex
-                                 }).ToArray(),
+                SlotOrderList = BuildSlotOrderList(info.ClothesIds),
                 Sold = info.Sold,
                 UnpublishTimeLimit = info.UnpublishTimeLimit
             };
@@ -348,15 +344,11 @@
                 .CreateLookEntity<LookEntity>(null, lookEntity.Data, wardrobeLookInfo, clothesInfos)
                 .GetComponent<LookEntity>();
 
-            // The copy is appended at the end. Past fifty entries, the look at index 0 is dropped,
-            // whether published or not, and only one is dropped per call.
+            // The copy is appended at the end. Past fifty entries, the oldest published look is
+            // dropped rather than whatever sits at index 0, so the unpublished look being worked
+            // on keeps its place. The copy itself is never the one dropped.
             localStoreService.UserData.LookList = localStoreService.UserData.LookList.Add(wardrobeLookInfo);
-            if (localStoreService.UserData.LookList.Length > MAX_LOOK_COUNT)
-            {
-                var firstLook = localStoreService.UserData.LookList[0];
-                localStoreService.UserData.LookList =
-                    localStoreService.UserData.LookList.Remove(firstLook);
-            }
+            TrimLooks(wardrobeLookInfo);
 
             localStoreService.UserData.Save();
             // Returns LoadModel's stream directly, so it emits one Unit after the rebuild.
@@ -379,15 +371,17 @@
         }
 
         /// <summary>
-        /// Removes the custom garment from storage; looks that wore it find it no more and leave its
-        /// slot empty. An unknown id removes nothing, but storage is still saved and the model reloaded.
+        /// Removes the custom garment from storage. Published looks that wore it are dropped, while
+        /// unpublished looks keep their other garments and leave its slot empty, so no stored look
+        /// keeps the id. An unknown id removes nothing, but storage is still saved and the model
+        /// reloaded.
         /// </summary>
         public IObservable<Unit> DeleteClothes(Id clothesId)
         {
             // Custom garments store a plain long id, so the Id is compared through GetLong.
             var storedClothes = localStoreService.UserData.CustomClothesList.FirstOrDefault(x => x.Id == clothesId.GetLong());
             if (storedClothes != null)
-                localStoreService.UserData.CustomClothesList = localStoreService.UserData.CustomClothesList.Remove(storedClothes);
+                ForgetCustomClothes(storedClothes);
             localStoreService.UserData.Save();
             return LoadModel().Do(_ => { }).Select(x => Unit.Default);
         }
@@ -438,19 +432,13 @@
                 // false updates this copy.
                 clothesEntity.ClothesInfo.Id =  new Id(customClothes.Id);
 
-                // When the oldest garment is dropped, each look wearing it is removed from both
-                // the look inventory and LookList, so no stored look keeps its id.
+                // When the oldest garment is dropped, stored looks that wore it are settled as in
+                // DeleteClothes: published looks go, unpublished looks stay with the garment taken
+                // off. Either way no stored look keeps its id.
                 if (localStoreService.UserData.CustomClothesList.Length > MAX_CUSTOM_CLOTHES_COUNT)
                 {
                     var firstClothes = localStoreService.UserData.CustomClothesList[0];
-                    foreach (var look in localStoreService.UserData.LookList.Where(x => x.ClothesIds.Contains(new Id(firstClothes.Id))))
-                    {
-                        WardrobeLookInventoryEntity.RemoveLook(look.Id);
-                    }
-
-                    localStoreService.UserData.CustomClothesList = localStoreService.UserData.CustomClothesList.Remove(firstClothes);
-
-                    localStoreService.UserData.LookList = localStoreService.UserData.LookList.RemoveAll(x => x.ClothesIds.Contains(new Id(firstClothes.Id)));
+                    ForgetCustomClothes(firstClothes);
                 }
 
                 localStoreService.UserData.Save();
@@ -481,5 +469,77 @@
             // True when some look in the look inventory returns this entity from Entity().
             return WardrobeLookInventoryEntity.Items.Any(x => x.Entity() == entity);
         }
+
+        /// <summary>
+        /// Brings LookList back to MAX_LOOK_COUNT entries. The oldest published look, the first
+        /// published entry in list order, goes first; only when no published entry is left does
+        /// the first entry go. The look passed as keep, the one just appended, is never dropped.
+        /// Dropping looks from storage is enough, because every caller reloads the model next.
+        /// </summary>
+        private void TrimLooks(WardrobeLookInfo keep)
+        {
+            while (localStoreService.UserData.LookList.Length > MAX_LOOK_COUNT)
+            {
+                var candidates = localStoreService.UserData.LookList
+                    .Where(x => !ReferenceEquals(x, keep))
+                    .ToArray();
+
+                var victim = candidates.FirstOrDefault(x => x.Published) ?? candidates.FirstOrDefault();
+                if (victim == null)
+                    break;
+
+                localStoreService.UserData.LookList = localStoreService.UserData.LookList.Remove(victim);
+            }
+        }
+
+        /// <summary>
+        /// Removes a custom garment from storage and settles every stored look that wore it.
+        /// Published looks are finished snapshots and are dropped from both the look inventory and
+        /// LookList. Unpublished looks, such as the look being worked on, stay: only the garment is
+        /// taken off, and their slot order is rebuilt from the garments they still wear.
+        /// </summary>
+        private void ForgetCustomClothes(CustomClothes customClothes)
+        {
+            var clothesId = new Id(customClothes.Id);
+
+            localStoreService.UserData.CustomClothesList = localStoreService.UserData.CustomClothesList.Remove(customClothes);
+
+            // A snapshot is taken because LookList is reassigned inside the loop.
+            var wearingLooks = localStoreService.UserData.LookList
+                .Where(x => x.ClothesIds.Contains(clothesId))
+                .ToArray();
+
+            foreach (var look in wearingLooks)
+            {
+                if (look.Published)
+                {
+                    WardrobeLookInventoryEntity.RemoveLook(look.Id);
+                    localStoreService.UserData.LookList = localStoreService.UserData.LookList.Remove(look);
+                    continue;
+                }
+
+                // Every copy of the id goes, since looks stored before de-duplication may hold it
+                // more than once. The garment is still in the composite inventory until the next
+                // LoadModel, but with its id gone it no longer matches the look.
+                look.ClothesIds = look.ClothesIds.RemoveAll(x => x == clothesId);
+                look.SlotOrderList = BuildSlotOrderList(look.ClothesIds);
+            }
+        }
+
+        /// <summary>
+        /// Records the data id and slot index of each composite-inventory garment whose id is in
+        /// clothesIds, in inventory order. Ids with no garment in the inventory get no entry.
+        /// </summary>
+        private LookSlotOrder[] BuildSlotOrderList(IEnumerable<Id> clothesIds)
+        {
+            var ids = clothesIds.ToArray();
+            return (from clothes in clothesInventory.Items
+                    where ids.Contains(clothes.ClothesInfo.Id)
+                    select new LookSlotOrder()
+                    {
+                        ClothesDataId = clothes.Data.Id,
+                        Index = clothes.Data.SlotIndex
+                    }).ToArray();
+        }
     }
 }
